Several fields of the authorized agent info carry meaning only through their absence, and today every caller has to know that. A missing `auth_mode` means the third-party app has been transferred and its authorization is controlled by the new owner. A missing `shared_from` means the app is fully installed rather than shared. `privilege` is only returned before the authorizing admin confirms. Callers have to rediscover these rules from comments and compare against null themselves. Also, re-serializing with System.Text.Json writes `"shared_from": null`, which contradicts the "field absent" rule. These states should be readable directly, and the null should not leak into the JSON.

The class is a plain serialization model with two sets of attributes, one for System.Text.Json and one for Newtonsoft. Three properties carry meaning when they are null. The doc comment on `AuthMode` says a null value means the third-party app has been transferred and the new owner controls authorization. The comment on `Privilege` says the value is only returned before the authorizing admin confirms. The comment on `SharedFrom` says that when the field is missing, the app is fully installed by the authorizing enterprise. None of these meanings is expressed in code. Any caller, for example one that reads `PrimaryAgent` from the auth info, has to compare the raw property against null and remember which null means what.

There is also an inconsistency in the attributes. `AuthMode`, `IsCustomizedApp` and `Privilege` all combine Newtonsoft's `NullValueHandling.Ignore` with System.Text.Json's `JsonIgnoreCondition.WhenWritingNull`, so both serializers omit them when they are null. `SharedFrom` has only the Newtonsoft half. When the model is written back out with System.Text.Json, for caching or forwarding, it emits `"shared_from": null`. The comment defines the normal case as the field being absent, so a consumer following that rule could read an explicit null differently.

I want to expose the three states as read-only flags derived from the existing properties: `IsTransferred` from `AuthMode`, `IsPendingConfirmation` from `Privilege`, and `IsShared` from `SharedFrom`. I considered an alternative: tracking in the setters whether a field actually appeared in the payload. That is fragile. Newtonsoft's `NullValueHandling.Ignore` also skips the setter on deserialization when the value is null, so the two serializers would call the setter differently. Deriving the flags from the stored values gives the same answer under both serializers and needs no extra state.

Each flag must stay out of serialization. Both System.Text.Json and Newtonsoft serialize public get-only properties by default. Without attributes, the model would start emitting `IsTransferred` and the other flags as new keys, which changes the JSON shape. So every flag gets a bare `[JsonIgnore]` and a `[Newtonsoft.Json.JsonIgnore]`. The bare attribute resolves to System.Text.Json because that namespace is already imported. I make the flags non-virtual expression-bodied properties, like `PrimaryAgent` on the auth info. They are computed, so there is nothing for a proxy to override.

For `SharedFrom`, I add the same `JsonIgnore(Condition = ...WhenWritingNull)` attribute the neighbouring nullable properties use. A payload with a real shared source still round-trips unchanged. Only the null case stops being written. Deserialization is unaffected, because a missing key and an explicit null both leave the property null. I also extend the comment on `SharedFrom` so it points to its derived flag, and each flag states where it comes from.

One edge case is worth stating in the doc. `IsTransferred` is true for any instance whose `AuthMode` is null, including an `AgentInfo` constructed by hand without setting it. That matches the documented contract for API data, but it means the flag is only meaningful for objects filled from a response. The same applies to `IsPendingConfirmation` on a hand-built object. I keep the wording tied to the fields so this stays clear.

Two examples. For a payload with agentid 1, name "x", `auth_mode` null and no `shared_from`, `AuthMode` and `SharedFrom` are both null today. Serializing with System.Text.Json writes `"shared_from":null` and omits `auth_mode`. After the change, `IsTransferred` is true, `IsShared` is false and `IsPendingConfirmation` is false, and the output omits `shared_from` too. For a payload with `auth_mode` 0, a `privilege` object and a `shared_from` object, `IsTransferred` is false, `IsPendingConfirmation` is true and `IsShared` is true, and the serialized JSON is identical to today's.

Tests should pin down several things. The flag values for payloads with and without `auth_mode`, `privilege` and `shared_from` should be checked under both serializers. Neither serializer should write any of the three flags as keys. System.Text.Json should no longer write `shared_from` when it is null. Newtonsoft output should be unchanged.

@@ -53,6 +53,15 @@
     public virtual AuthMode? AuthMode { get; set; }
 
     /// <summary>
+    /// 该第三方应用是否已被转移
+    /// 授权模式为null时为true，此时授权状态由新的拥有者控制，不应再按授权模式处理
+    /// 该值由AuthMode推导，仅对接口返回的数据有意义，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsTransferred => !AuthMode.HasValue;
+
+    /// <summary>
     /// 是否是自定义开发的私有化应用（如企业自建应用）
     /// </summary>
     [JsonPropertyName("is_customized_app")]
@@ -71,10 +80,30 @@
     public virtual Privilege Privilege { get; set; }
 
     /// <summary>
+    /// 是否处于授权管理员确权前
+    /// 仅当返回了privilege字段时为true，确权后该字段不再返回
+    /// 该值由Privilege推导，仅对接口返回的数据有意义，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsPendingConfirmation => Privilege != null;
+
+    /// <summary>
     /// 应用的共享来源
     /// shared_from字段只在第三方应用被共享的时候返回，如果没有这个字段表示应用完整的被授权企业安装
+    /// 为null时序列化将省略该字段，可通过IsShared判断是否为共享安装
     /// </summary>
     [JsonPropertyName("shared_from")]
     [Newtonsoft.Json.JsonProperty("shared_from", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public virtual SharedFrom SharedFrom { get; set; }
+
+    /// <summary>
+    /// 应用是否为共享安装
+    /// 未返回shared_from字段时为false，表示应用完整的被授权企业安装
+    /// 该值由SharedFrom推导，不参与序列化
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsShared => SharedFrom != null;
 }
